Opening a URL can silently do nothing. When a browser is installed but will not start, the launcher gives up: it tries neither a second installed copy nor the system's default handler, which today is used only when no browser is found at all. If the browser's profile directory cannot be created, the caller gets an exception instead of an open page.

An installed but unusable browser should leave the user no worse off than having none. Any other installed copy should be tried first, then the default handler. Callers should still get the browser's process, or null when there is none.

Open has two ways to get a URL in front of the user, and they never meet. It asks FindBrowser for a path. If the answer is null, the URL goes to the shell through a ProcessStartInfo with UseShellExecute set to true. If the answer is a path, Open commits to that path, and whatever goes wrong afterwards ends the attempt.

The cause is that the choice is made on existence alone. FindBrowser returns the first candidate for which File.Exists is true, but a file that exists is not necessarily one that starts. A half-removed installation, a damaged executable or a policy that blocks it all pass the check and then fail in Process.Start. The catch around that call returns null, and the default handler, which sits in a branch already skipped, is never reached.

There are two further gaps on the same path. FindBrowser returns a single string, so a second existing candidate is forgotten before anyone knows whether the first one works. And Directory.CreateDirectory sits before the try block, so an IOException or UnauthorizedAccessException from it leaves Open altogether, although every other failure in the method ends in a quiet null.

Take a machine where both candidates exist, and call them P1 and P2 in search order. Suppose Process.Start throws a Win32Exception for P1. Under the present lines FindBrowser yields P1, the launch throws, the catch returns null, and no page opens anywhere. Under the new lines the list is P1, P2. P1 yields null, P2 is started, and its Process is returned. If P2 fails as well, the URL goes to the shell and the result is null.

As a second example, suppose only P1 exists and an ordinary file occupies the place where the profile directory should be. Today CreateDirectory throws an IOException and the caller receives it. With the change the preparation step reports null, no browser is started, the URL goes to the default handler, and Open returns null.

The smallest repair would be to call the shell from the existing catch. I decide against it because it leaves the directory failure outside and still ignores P2, and it would repeat the shell launch in a second place. Widening the try to cover CreateDirectory has a similar limit: it turns the exception into null but opens nothing. I want one fallback at the end of Open that every failed route falls through to.

That suggests splitting the method by step. One helper hands the URL to the shell, one prepares the profile directory and reports null if it cannot, and one starts a given browser and reports null if it does not start. Open then reads as the policy itself: find the candidates, prepare the directory once, try each candidate, and otherwise use the default handler. The existing bare catches already treat a failed launch as an ordinary outcome, so I keep that style and do not introduce an exception type or a new message.

When the directory cannot be created I go straight to the default handler and do not start the browser without it. The launch is built around a separate profile directory, so dropping it would probably mix this window with the user's everyday session, and the returned Process might then not stand for the window at all. The default handler makes no such promise, and Open already returns null for it. The directory is the same for every candidate, so there is also no point in retrying it for P2.

FindBrowser has to return every existing candidate, so it becomes FindBrowsers and returns a list. It is private, so the rename stays inside the class. The order does not change: the ProgramFilesX86 path still comes before ProgramFiles, and a machine whose first candidate starts gets the same executable as now. An empty list takes the place of null and leads to the default handler as before.

Returning several paths brings one new wrinkle. In a 32-bit process on 64-bit Windows, the two program folders resolve to the same directory, so both candidates can be the same string. Returning the first match hides that today, but a plain list would hold the path twice and repeat a launch that has just failed. I therefore skip a path already in the list. An exact string comparison is enough, because the duplicates come from the same folder lookup and the same trailing parts.

The return contract needs care. Null already covers the shell route, whether or not the shell succeeds, so a null result for a failed browser followed by the shell adds no new meaning. What changes is that a page may now appear in the default browser where nothing appeared before, and that a directory failure no longer surfaces as an exception. Both are the point of the fix. Should the shell launch fail too, that is still swallowed.

I do not try to detect a browser that starts and then exits at once. A quick exit can be perfectly normal when a running instance takes over the request, so treating it as failure could open the same page twice. The rule stays simple: a Process object from Process.Start counts as success, and an exception or null moves on to the next candidate. With UseShellExecute set to false, a null there does not stand for a reused process, so moving on should not produce a second window.

Several comments stop being true and have to move with the code. The opening description says the default handler is used when no browser is found, which becomes only half of the rule. The note about the first existing candidate winning must describe an ordered list. The remark that CreateDirectory does nothing for an existing directory remains correct and belongs in the preparation helper, where it explains why the step can run on every launch.

Tests should pin down the order and the stopping point: a first candidate that starts means no second launch and no shell call, a failing first and working second returns the second process, and failures throughout produce exactly one shell call and a null result. A blocked profile directory should produce one shell call and no exception, and identical candidates should be listed once. These helpers are private and start real processes, so such tests would need a seam around the launch and the folder lookup. I leave that out, since it is a larger design choice than this fix calls for.

@@ -3,8 +3,8 @@
  * one background job at a time, and a browser launcher. JobRunner keeps one JobState under a
  * single lock. StartJob swaps in a fresh state and runs the work on the thread pool. The progress
  * callback and Complete both check the job id before they write to that state. ToolLauncher's Open
- * uses the path from FindBrowser, or falls back to the shell's default handler when no browser is
- * found.
+ * tries each path from FindBrowsers in turn, and falls back to the shell's default handler when no
+ * browser is found or none of them can be started.
  */
 using System.Diagnostics;
 using System.Text.Json.Serialization;
@@ -218,36 +218,82 @@
         return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+','-').Replace('/','_');
     }
 
+    /// <summary>
+    /// Opens the URL in the first installed browser that starts and returns its process. If there
+    /// is no such browser, the URL goes to the shell's default handler and the result is null.
+    /// </summary>
     private static Process? Open(string url)
     {
-        string? browser=FindBrowser();
-        // With no browser found, the URL goes to the shell's default handler. Any failure there is
-        // swallowed, and no process is returned either way.
-        if(browser==null)
-        {
-            try
-            {
-                Process.Start(new ProcessStartInfo(url)
+        List<string> browsers=FindBrowsers();
+        if(browsers.Count>0)
+        {
+            // All candidates share one profile directory, so it is prepared once. Without it no
+            // browser is started, and the default handler takes over.
+            string? profileDirectory=PrepareProfileDirectory();
+            if(profileDirectory!=null)
+            {
+                foreach(string browser in browsers)
                 {
-                    UseShellExecute=true
-                });
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
+                    Process? process=StartBrowser(browser,url,profileDirectory);
+                    if(process!=null)
+                    {
+                        return process;
+                    }
+                }
+            }
+        }
+
+        OpenWithDefaultHandler(url);
+        return null;
+    }
+
+    /// <summary>
+    /// Hands the URL to the shell. Any failure there is swallowed, as nothing is left to try.
+    /// </summary>
+    private static void OpenWithDefaultHandler(string url)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(url)
+            {
+                UseShellExecute=true
+            });
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns the browser's profile directory, or null when it cannot be created.
+    /// </summary>
+    private static string? PrepareProfileDirectory()
+    {
         string profileDirectory=Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             StringTable.GetString74(),
             StringTable.GetString75(),
             StringTable.GetString76());
-        // The profile directory must exist before launch. CreateDirectory does nothing if it is
-        // already there.
-        Directory.CreateDirectory(profileDirectory);
-
+        try
+        {
+            // The profile directory must exist before launch. CreateDirectory does nothing if it
+            // is already there.
+            Directory.CreateDirectory(profileDirectory);
+        }
+        catch
+        {
+            return null;
+        }
+
+        return profileDirectory;
+    }
+
+    /// <summary>
+    /// Starts one browser on the URL with the given profile directory. Returns null when it does
+    /// not start.
+    /// </summary>
+    private static Process? StartBrowser(string browser,string url,string profileDirectory)
+    {
         try
         {
             return Process.Start(new ProcessStartInfo(browser)
@@ -265,11 +311,17 @@
         }
         catch
         {
+            // The file exists but cannot be run. Null tells Open to move on to the next candidate,
+            // or to the default handler after the last one.
             return null;
         }
     }
 
-    private static string? FindBrowser()
+    /// <summary>
+    /// Returns every installed browser path in the order to try them. The list is empty when none
+    /// is found.
+    /// </summary>
+    private static List<string> FindBrowsers()
     {
         string[] candidates=
         {
@@ -287,16 +339,18 @@
                 StringTable.GetString85())
         };
 
-        // The first existing candidate wins, so the ProgramFilesX86 path is tried before
-        // ProgramFiles.
+        // Existing candidates keep their order, so the ProgramFilesX86 path is tried before
+        // ProgramFiles. Both folders can be the same in a 32-bit process, so a path that is
+        // already listed is skipped rather than tried twice.
+        List<string> browsers=new();
         foreach(string candidate in candidates)
         {
-            if(File.Exists(candidate))
-            {
-                return candidate;
-            }
-        }
-
-        return null;
-    }
-}
+            if(File.Exists(candidate)&&!browsers.Contains(candidate))
+            {
+                browsers.Add(candidate);
+            }
+        }
+
+        return browsers;
+    }
+}
